The new-call row on the calls page can only be built one way: a sea-green icon, the standard localized hint, and a tap that always sends a message. When a call cannot be started, the page has no way to say so, and the row still invites a tap that leads nowhere useful. It should be possible to ask for the row as unavailable, with a text explaining why. That row should show the text instead of the usual hint, have a gray icon and ignore taps. Code that does not ask for this must get exactly today's row.

BuildView takes a dispatch function, a font name, a glyph and a unit value, and nothing in that signature says anything about whether a call can be started. Everything that tells the user "you can tap this" is therefore decided inside the method. The icon color is always Colors.sea_green, the hint always comes from CallsPage_NewCall, and a tap recognizer built around CallTapCommand is always put in the first slot of the third level.

The consequence is that a page which knows a call is impossible right now has two poor choices. It can leave the row out, so that the layout jumps, or it can show the ordinary row and swallow the message later. In the second case the user taps something that looks live and gets no answer. The row itself is the right place to show the state, because it owns the color, the text and the recognizer.

I want one input that carries both the fact and the explanation. A bare boolean would turn the icon gray but leave the user guessing, and a boolean plus a string would permit contradictory pairs, such as an available row with a reason attached. An FSharpOption of string has only the two states I need: None means the ordinary row, and a value means unavailable with that text. The type is already used all over this method, so it reads naturally here.

The existing four-parameter signature has to keep working. CallsPage.view is called elsewhere with a state and a dispatch function, and the row is probably built somewhere below that call. I keep the present BuildView as it is from the outside and let it forward to an overload that takes the extra value, passing None. An optional parameter would be shorter, but it would break any place that converts BuildView to a delegate, and with the overload I need not find out whether one exists.

The price of the overload is that the long tuple return type is written twice. I looked for a way around that, but C# has no inference for return types, and a using alias would need every type name inside it fully qualified, which is worse to read than the repetition. The two declarations cannot drift apart unnoticed either: one returns the result of the other, so a slot changed in only one of them stops the file from compiling.

For the icon I keep the TextColor attribute in both cases and only choose its value. The attribute builder is then filled with the same set of keys whichever row is built, so its sizing needs no second look, and a switch between states is a change of one value, not an attribute appearing or vanishing. Color.Gray comes from Xamarin.Forms, which the file already uses. I do not want to assume that the Colors module offers a gray of its own.

The comment under that line says the color is fixed to sea green, which stops being true. What it wanted to stress, that the font passed in has no influence on the color, does remain true, so I reword it to say that the color depends only on availability. The file header needs a similar touch, since it promises three child elements and an unavailable row has only the two labels.

The hint label gets a different text and nothing else. Its margin and size are still worked out after the text is chosen, so an unavailable row has the same settings as an ordinary one. I considered graying the text as well, but this label has no explicit text color today, and its look probably comes from the hint label classes. Overriding that would be a styling decision beyond this need, and a text that explains a problem ought to stay easy to read.

I pass the caller's text through untouched. The ordinary text is read from resources on each run, while the reason is the caller's to localize, because only the caller knows which reason applies. An empty string is still a value, so it gives an unavailable row with a blank hint. Falling back to the standard hint there would put "new call" wording on a row that cannot start a call, so I prefer the literal reading.

For taps, the cleanest guarantee is to have no recognizer at all. A recognizer with a command that does nothing would also stay silent, but it would still be an active gesture on the row, and it would need a second command class. I move the construction of the recognizer into a small private helper that returns the one-item list, so BuildView only chooses between that list and the empty one. For an unavailable row neither CallTapCommand nor the recognizer element is created.

The slot for that list deserves care, because the result is read by position. I keep it filled with an empty list and do not switch it to None. The header's remark that only four slots hold a value then holds for both rows, and the setting says plainly that there are no recognizers. Going from one recognizer to an empty list should make Fabulous remove the old one from the live view. I expect that, but it should be confirmed on a running page by switching a row back and forth.

Take a call with font "Icons", glyph "+" and unit. Under the present lines it gives a sea-green "+", the CallsPage_NewCall text and a list with one recognizer. Under the new lines the same call forwards None, the availability check is true, and each of the three choices lands on the same value as before. The icon, the text and the recognizer list come out with the same contents.

Now take the same arguments with the text "No connection" as the reason. Today that cannot be expressed, and the nearest call gives the live row just described. With the new overload the icon is still "+" in "Icons" but with Color.Gray, the hint label's text is "No connection", and the first slot of the third level holds a list of length zero. The dispatch function is accepted but never stored anywhere in that row.

Tests should pin down both sides. The four-argument call and the longer call with None should agree on icon color, hint text and a recognizer list of length one, and running its command should reach dispatch. The call with a reason should show gray, exactly the given text and an empty but present list. One more case with an empty reason is worthwhile, because it fixes the rule that any value at all, blank or not, means unavailable.

@@ -1,7 +1,9 @@
 /*
  * Builds the description of one tappable row: a sea-green icon label and a localized hint label,
  * laid out side by side, with a tap recognizer that reports to the given dispatch function.
- * BuildView creates the three child view elements, each from an attribute builder paired with a
+ * The row can also be built as unavailable: the icon is then gray, the hint label shows a text
+ * given by the caller, and there is no tap recognizer.
+ * BuildView creates the child view elements, each from an attribute builder paired with a
  * factory, updater and change handler. It then returns every optional setting for the row as one
  * long nested tuple, in which only four slots hold a value and all the rest are None. Pack is the
  * helper that joins seven values and an already built inner tuple into each level of that chain.
@@ -39,6 +41,35 @@
             Tuple<FSharpOption<double>>
             >>>>>>>>>> BuildView(FSharpFunc<Message, Unit> dispatch, string newCallFont, string newCall, Unit unitVar)
         {
+            // Without a reason to the contrary the row is available.
+            return BuildView(dispatch, newCallFont, newCall, FSharpOption<string>.None, unitVar);
+        }
+
+        /// <summary>
+        /// Builds the same chain, slot for slot, for a row that may be unavailable. An unavailable
+        /// row keeps the layout of the ordinary one, but its icon is gray and it ignores taps.
+        /// </summary>
+        /// <param name="unavailableHint">
+        /// None for the ordinary row. Any value, even an empty one, makes the row unavailable and
+        /// is shown in place of the localized hint text, so the caller has to localize it.
+        /// </param>
+        internal static Tuple<
+            FSharpOption<FSharpList<ViewElement>>, FSharpOption<double>, FSharpOption<double>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<Color>, FSharpOption<FSharpList<ViewElement>>,
+            Tuple<FSharpOption<bool>, FSharpOption<string>, FSharpOption<ViewElement>, FSharpOption<FSharpFunc<StackLayout, Unit>>, FSharpOption<FSharpList<ViewElement>>, FSharpOption<FlowDirection>, FSharpOption<FSharpFunc<FocusEventArgs, Unit>>,
+            Tuple<FSharpOption<FSharpList<ViewElement>>, FSharpOption<double>, FSharpOption<LayoutOptions>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<bool>,
+            Tuple<FSharpOption<bool>, FSharpOption<string>, FSharpOption<Thickness>, FSharpOption<ViewElement>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>,
+            Tuple<FSharpOption<StackOrientation>, FSharpOption<Thickness>, FSharpOption<ViewRef<StackLayout>>, FSharpOption<FSharpList<Tuple<string, object>>>, FSharpOption<double>, FSharpOption<double>, FSharpOption<double>,
+            Tuple<FSharpOption<double>, FSharpOption<double>, FSharpOption<double>, FSharpOption<ViewElement>, FSharpOption<Color>, FSharpOption<Color>, FSharpOption<FlyoutBehavior>,
+            Tuple<FSharpOption<Color>, FSharpOption<bool>, FSharpOption<bool>, FSharpOption<PresentationMode>, FSharpOption<ViewElement>, FSharpOption<Color>, FSharpOption<Color>,
+            Tuple<FSharpOption<Color>, FSharpOption<bool>, FSharpOption<Color>, FSharpOption<Color>, FSharpOption<Color>, FSharpOption<ViewElement>, FSharpOption<Color>,
+            Tuple<FSharpOption<FSharpFunc<Tuple<double, double>, Unit>>, FSharpOption<double>, FSharpOption<Style>, FSharpOption<FSharpList<string>>, FSharpOption<string>, FSharpOption<FSharpList<StyleSheet>>, FSharpOption<FSharpList<Style>>,
+            Tuple<FSharpOption<int>, FSharpOption<object>, FSharpOption<double>, FSharpOption<double>, FSharpOption<FSharpFunc<FocusEventArgs, Unit>>, FSharpOption<LayoutOptions>, FSharpOption<IVisual>,
+            Tuple<FSharpOption<double>>
+            >>>>>>>>>> BuildView(FSharpFunc<Message, Unit> dispatch, string newCallFont, string newCall, FSharpOption<string> unavailableHint, Unit unitVar)
+        {
+            // None is represented as null, so this is true exactly when no hint was given.
+            bool isAvailable = unavailableHint == null;
+
             // The icon is drawn at size 24 and the hint text below at size 16, so the icon stands
             // out next to the text.
             FontSizeValue iconSize = Fonts.size(24d);
@@ -49,14 +80,18 @@
             iconAttribs.Add<string>(ViewAttributes.FontFamilyAttribKey, newCallFont);
             iconAttribs.Add<FontSizeValue>(ViewAttributes.FontSizeAttribKey, iconSize);
             iconAttribs.Add<string>(ViewAttributes.TextAttribKey, newCall);
-            iconAttribs.Add<Color>(ViewAttributes.TextColorAttribKey, Colors.sea_green);
-            // The font and glyph come from the caller as newCallFont and newCall, and the color is
-            // fixed to Colors.sea_green, so the icon keeps its color whatever font is passed in.
+            iconAttribs.Add<Color>(ViewAttributes.TextColorAttribKey, isAvailable ? Colors.sea_green : Color.Gray);
+            // The font and glyph come from the caller as newCallFont and newCall, and the color
+            // depends only on whether the row is available, so the icon keeps its color whatever
+            // font is passed in.
             ViewElement icon = ViewElement.Create<Label>(new LabelFactory(), new LabelUpdater(), new LabelChangeHandler(), iconAttribs);
 
-            // The hint text is read from the localization resources each time this runs, so it
-            // follows the current UI culture rather than a fixed string.
-            string newCallText = global::Localization.Resources.CallsPage_NewCall;
+            // The ordinary hint text is read from the localization resources each time this runs,
+            // so it follows the current UI culture rather than a fixed string. The text of an
+            // unavailable row is shown exactly as the caller gives it.
+            string newCallText = isAvailable
+                ? global::Localization.Resources.CallsPage_NewCall
+                : unavailableHint.Value;
             FontSizeValue textSize = Fonts.size(16d);
             // newCallTextMargin turns the values 16 and 14 into the label's Thickness; how they
             // are spread over the four sides is decided there.
@@ -74,12 +109,10 @@
             var children = FSharpOption<FSharpList<ViewElement>>.Some(
                 FSharpList<ViewElement>.Cons(icon, FSharpList<ViewElement>.Cons(text, FSharpList<ViewElement>.Empty)));
 
-            // CallTapCommand keeps dispatch and is stored under the command key, so each tap runs
-            // it with unit and sends a Message through dispatch.
-            FSharpFunc<Unit, Unit> onTap = new CallTapCommand(dispatch);
-            var tapAttribs = new AttributesBuilder(1);
-            tapAttribs.Add<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey, onTap);
-            ViewElement tap = ViewElement.Create<TapGestureRecognizer>(new TapGestureFactory(), new TapGestureUpdater(), new TapGestureChangeHandler(), tapAttribs);
+            // An unavailable row gets no recognizer at all, so a tap on it never reaches dispatch.
+            FSharpList<ViewElement> recognizers = isAvailable
+                ? TapRecognizers(dispatch)
+                : FSharpList<ViewElement>.Empty;
 
             // The levels are built from the innermost outward because each Pack needs its finished
             // inner tuple as its last argument. The innermost one is a real one-item Tuple because
@@ -115,9 +148,10 @@
                 FSharpOption<bool>.None, FSharpOption<string>.None, FSharpOption<Thickness>.Some(new Thickness(16d, 16d, 16d, 8d)),
                 FSharpOption<ViewElement>.None, FSharpOption<double>.None, FSharpOption<double>.None, FSharpOption<double>.None, level5);
             // The tap recognizer goes in the first slot of this level as a one-item list, separate
-            // from the icon and text list in the outermost level.
+            // from the icon and text list in the outermost level. For an unavailable row the list
+            // is empty but still present, so both kinds of row fill the same slots.
             var level3 = Pack(
-                FSharpOption<FSharpList<ViewElement>>.Some(FSharpList<ViewElement>.Cons(tap, FSharpList<ViewElement>.Empty)),
+                FSharpOption<FSharpList<ViewElement>>.Some(recognizers),
                 FSharpOption<double>.None, FSharpOption<LayoutOptions>.None,
                 FSharpOption<bool>.None, FSharpOption<bool>.None, FSharpOption<bool>.None, FSharpOption<bool>.None, level4);
             var level2 = Pack(
@@ -132,6 +166,20 @@
         }
 
         /// <summary>
+        /// Gives the one-item recognizer list of an available row. CallTapCommand keeps dispatch
+        /// and is stored under the command key, so each tap runs it with unit and sends a Message
+        /// through dispatch.
+        /// </summary>
+        private static FSharpList<ViewElement> TapRecognizers(FSharpFunc<Message, Unit> dispatch)
+        {
+            FSharpFunc<Unit, Unit> onTap = new CallTapCommand(dispatch);
+            var tapAttribs = new AttributesBuilder(1);
+            tapAttribs.Add<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey, onTap);
+            ViewElement tap = ViewElement.Create<TapGestureRecognizer>(new TapGestureFactory(), new TapGestureUpdater(), new TapGestureChangeHandler(), tapAttribs);
+            return FSharpList<ViewElement>.Cons(tap, FSharpList<ViewElement>.Empty);
+        }
+
+        /// <summary>
         /// Each call makes one level of the chain, so nesting calls whose last argument is the
         /// result of a deeper call gives tuples with more than seven values.
         /// </summary>
